ToolsButton picks up a new image path unevenly. If a caller assigns a new hover, press or disable path while that very image is on screen, the old picture stays until the next mouse event or DisableTag change. A new normal path has the opposite fault: it is painted at once even under the pointer, replacing the hover or press image.

A new path should appear immediately when its image is the one being shown, and otherwise wait until the button reaches that state. This includes the normal path. Buttons whose pictures change at runtime then always match their state.

The four image paths are dependency properties, but only the normal one is registered with a change callback. Press, hover and disable are registered with plain default metadata, so assigning them stores a string and nothing more. The picture in rectBK is painted by the mouse handlers and by the DisableTag handling, and each of those reads the path at the moment it runs. A path that arrives after that moment is not noticed.

The disabled case is the most awkward one. Setting DisableTag to true switches hit testing off, so no mouse event comes along later to refresh the image. A new DisableImagePath given to a disabled button therefore stays invisible until DisableTag is cleared and set again, which nobody would expect from a bindable property.

The normal path errs in the other direction. Its handler checks only that DisableTag is false, then paints whatever path it receives. It does not ask whether the pointer is over the control or the button is held down. A caller that swaps NormalImagePath in response to a click can end up with the resting picture under a pointer that is still hovering.

Both faults share a cause: the control does not remember which of its four images it is showing. The mouse handlers know it for an instant, pass a path string to ChangeRectBKImage, and the knowledge is gone. Once the control records that choice, every path change can be answered with the same question: is this the image on display right now?

I therefore want a small private enumeration of the four images and a field holding the current one, starting at the normal image. That start value matters. When a button is first built and NormalImagePath is assigned, the field already says normal, so the image is painted exactly as it is today, without waiting for a mouse event.

One method then changes the displayed image: it records the choice and paints the matching path. The mouse handlers and the DisableTag handling go through it instead of calling ChangeRectBKImage with a path of their own. Each path property gets a callback in the same static form that NormalImagePath already has, and all four callbacks lead to one check against the recorded image.

I considered working out the state on demand from IsMouseOver and the mouse button instead of storing it. That does not reproduce the present rules. Entering the control with the left button already held shows the hover image today, because the enter handler paints hover regardless of the button. A computed state would probably call that pressed. Recording what the handlers decided keeps their rules as they are.

I also considered simply adding callbacks that paint whenever DisableTag is false, as the normal one does now. That would spread its fault to the rest: assigning HoverImagePath on a resting button would show the hover picture with no pointer near it. During construction, whichever path happened to be assigned last would win. The check against the current image is the essential part, not the callbacks.

Take a hovered button whose HoverImagePath goes from /Images/lockHover.png to /Images/unlockHover.png. Under the present lines the fill keeps pack://application:,,,/Images/lockHover.png until the pointer leaves and returns, or the button is pressed and released. With the new lines the recorded image is hover, the callback matches it, and the fill is repainted from pack://application:,,,/Images/unlockHover.png during the assignment itself.

Now take the same hovered button and set NormalImagePath to /Images/unlock.png. Today the fill becomes that picture straight away, although the pointer has not moved. Afterwards the hover picture remains, because the recorded image is hover and not normal. When the pointer leaves, the leave handler paints /Images/unlock.png from the property. This is an existing result that callers will notice changing, and it is what the request asks for.

Disabled buttons need no special branch in the path check. Turning DisableTag on records the disable image, and the mouse handlers keep their DisableTag guards, so nothing moves the record elsewhere while the button is disabled. New normal, hover and press paths are then stored quietly, as a new normal path is today, while a new disable path is painted. Clearing DisableTag goes to the normal image and reads the latest normal path.

Painting at once also means that a bad path is met sooner. ChangeRectBKImage builds the address and the bitmap without any check, so an empty or wrong path probably fails when it is loaded. For the image on display, that now happens at the assignment rather than at the next mouse event. NormalImagePath already behaves this way, so I leave it consistent. I record the image before painting, so that assigning a correct path afterwards still reaches the screen.

The public surface stays put. The property names, types and empty defaults are the same, and the mouse handlers keep their signatures, which matters because the markup probably binds to them by name. The main window tests elements for being a ToolsButton, and nothing about that check is affected. The comment on the path properties, which describes the missing callbacks, has to be rewritten because it would become false.

Tests should take each of the four displayed images in turn, assign all four paths, and confirm that only the matching one changes the fill. Two sequences deserve their own cases: a new disable path on a disabled button, and a new normal path under the pointer followed by the pointer leaving. A third should set DisableTag first and the normal path afterwards, then clear DisableTag and expect the new normal picture.

@@ -21,23 +21,40 @@
 	public partial class ToolsButton : UserControl
 	{
 		/// <summary>
-		/// All four path properties default to empty. Only NormalImagePath and DisableTag have
-		/// change callbacks, so a new press, hover or disable path takes effect only at the next
-		/// mouse event or DisableTag change.
-		/// </summary>
-		public static readonly DependencyProperty PressImagePathProperty = DependencyProperty.Register("PressImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
-
-		public static readonly DependencyProperty HoverImagePathProperty = DependencyProperty.Register("HoverImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
+		/// All four path properties default to empty and have change callbacks. A new path is drawn
+		/// at once if its image is the one on display. Otherwise it is kept until the mouse state
+		/// or DisableTag brings that image up.
+		/// </summary>
+		public static readonly DependencyProperty PressImagePathProperty = DependencyProperty.Register("PressImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnPressImagePathChangedCallback));
+
+		public static readonly DependencyProperty HoverImagePathProperty = DependencyProperty.Register("HoverImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnHoverImagePathChangedCallback));
 
 		public static readonly DependencyProperty NormalImagePathProperty = DependencyProperty.Register("NormalImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnNormalImagePathChangedCallback));
 
-		public static readonly DependencyProperty DisableImagePathProperty = DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata(""));
+		public static readonly DependencyProperty DisableImagePathProperty = DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ToolsButton), new PropertyMetadata("", OnDisableImagePathChangedCallback));
 
 		/// <summary>
 		/// Its callback switches both the image and hit testing.
 		/// </summary>
 		public static readonly DependencyProperty DisableTagProperty = DependencyProperty.Register("DisableTag", typeof(bool), typeof(ToolsButton), new PropertyMetadata(false, OnDisableTagChangedCallback));
 
+		/// <summary>
+		/// The four images the button can show, one for each path property.
+		/// </summary>
+		private enum ButtonImage
+		{
+			Normal,
+			Hover,
+			Press,
+			Disable
+		}
+
+		/// <summary>
+		/// The image on display. Only ShowImage changes it. It starts as Normal so that the first
+		/// NormalImagePath is drawn without waiting for a mouse event.
+		/// </summary>
+		private ButtonImage shownImage = ButtonImage.Normal;
+
 		public ToolsButton()
 		{
 			this.InitializeComponent();
@@ -79,10 +96,28 @@
 			}
 		}
 
+		private static void OnPressImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ToolsButton toolsButton = d as ToolsButton;
+			toolsButton.OnImagePathChanged(ButtonImage.Press);
+		}
+
+		private static void OnHoverImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ToolsButton toolsButton = d as ToolsButton;
+			toolsButton.OnImagePathChanged(ButtonImage.Hover);
+		}
+
 		private static void OnNormalImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ToolsButton toolsButton = d as ToolsButton;
-			toolsButton.OnNormalImagePathChanged((string)e.NewValue);
+			toolsButton.OnImagePathChanged(ButtonImage.Normal);
+		}
+
+		private static void OnDisableImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ToolsButton toolsButton = d as ToolsButton;
+			toolsButton.OnImagePathChanged(ButtonImage.Disable);
 		}
 
 		public string DisableImagePath
@@ -114,14 +149,15 @@
 			toolsButton.OnDisableTagChanged((bool)e.NewValue);
 		}
 		/// <summary>
-		/// While the control is disabled, a new normal path is stored but not drawn. It appears
-		/// when DisableTag returns to false, because OnDisableTagChanged redraws from
-		/// NormalImagePath.
-		/// </summary>
-		void OnNormalImagePathChanged(string path)
-		{
-			if(!DisableTag){
-				ChangeRectBKImage(path);
+		/// Redraws only if the changed path belongs to the image on display. Any other new path is
+		/// stored but not drawn. While the control is disabled, that holds for the normal, hover
+		/// and press paths, and a new normal path appears when DisableTag returns to false.
+		/// </summary>
+		void OnImagePathChanged(ButtonImage image)
+		{
+			if (image == shownImage)
+			{
+				ShowImage(image);
 			}
 		}
 		void OnDisableTagChanged(bool disable)
@@ -133,12 +169,35 @@
 				// With hit testing off, the rectBK mouse handlers stop receiving events, so the
 				// disabled image stays until DisableTag is cleared.
 				this.IsHitTestVisible = false;
-				ChangeRectBKImage(DisableImagePath);
+				ShowImage(ButtonImage.Disable);
 			}
 			else
 			{
 				this.IsHitTestVisible = true;
-				ChangeRectBKImage(NormalImagePath);
+				ShowImage(ButtonImage.Normal);
+			}
+		}
+		/// <summary>
+		/// Records the image before drawing it, so that a later change of its path is drawn even
+		/// if the present path cannot be loaded.
+		/// </summary>
+		void ShowImage(ButtonImage image)
+		{
+			shownImage = image;
+			ChangeRectBKImage(GetImagePath(image));
+		}
+		string GetImagePath(ButtonImage image)
+		{
+			switch (image)
+			{
+				case ButtonImage.Hover:
+					return HoverImagePath;
+				case ButtonImage.Press:
+					return PressImagePath;
+				case ButtonImage.Disable:
+					return DisableImagePath;
+				default:
+					return NormalImagePath;
 			}
 		}
 		void ChangeRectBKImage(string path)
@@ -149,14 +208,14 @@
 		{
 			if (!DisableTag)
 			{
-				ChangeRectBKImage(HoverImagePath);
+				ShowImage(ButtonImage.Hover);
 			}
 		}
 		public void rectBK_MouseLeave(object sender, MouseEventArgs e)
 		{
 			if (!DisableTag)
 			{
-				ChangeRectBKImage(NormalImagePath);
+				ShowImage(ButtonImage.Normal);
 			}
 		}
 
@@ -168,7 +227,7 @@
 		{
 			if (!DisableTag)
 			{
-				ChangeRectBKImage(PressImagePath);
+				ShowImage(ButtonImage.Press);
 			}
 		}
 
@@ -176,7 +235,7 @@
 		{
 			if (!DisableTag)
 			{
-				ChangeRectBKImage(HoverImagePath);
+				ShowImage(ButtonImage.Hover);
 			}
 		}
 
